Writing one XER element takes separate start and end calls on Asn1XerEncoder, and the element name has to be repeated in both. A mistyped name or a forgotten end call compiles and yields broken XML. List elements are more awkward still, because each caller must decide for itself when to write an empty element. Let callers encode a whole element, or a list of items inside one, in a single step that names the element once; a list without items should come out as an empty element. If encoding the content fails, no end element should follow. Existing encoder classes and callers must keep working unchanged.

The interface gives me three building blocks for elements: EncodeStartElement, EncodeEndElement and EncodeEmptyElement, each taking only an elemName. Nothing ties a start call to its end call. The name is passed twice as an ordinary string, so the compiler cannot tell a matching pair from a mismatched one. Whoever writes a constructed value has to get the pairing right by hand every time, and nested values multiply the chances of getting it wrong.

Take a wrapper called "items" holding one real value. Today the caller writes EncodeStartElement("items"), then EncodeRealValue(1.5, "item"), then EncodeEndElement("items"). If the last call says "item" instead, the code still compiles and the encoder is asked to close an element that was never opened. With a single EncodeElement("items", b => b.EncodeRealValue(1.5, "item")), the encoder receives the same three calls in the same order, but "items" is written once and handed to both ends, so that mistake can no longer be made.

The obvious home for this would be new members on the interface itself. I reject that because every class implementing Asn1XerEncoder would stop compiling until it supplied them, and the operations need nothing beyond what the interface already offers. Extension methods in a static class beside the interface give callers the same syntax on any encoder and leave implementers alone. They do need a compiler and framework that support extension methods, which the project probably has, but its target should be checked before building.

I also consider a disposable scope, so that a using block would write the end element on the way out. Its weakness is failure: Dispose also runs while an exception unwinds, so a half-encoded element would get a closing tag and look finished. With a callback, the end call is reached only if the content returns normally. That matches what three plain calls in a row do today, where an exception in the middle one skips the third. I state this in the method's comment, because a caller who catches the exception needs to know that the output is incomplete.

The callback takes the encoder as its argument instead of relying on a captured variable. The ASN.1 types already have an Encode method that takes just an Asn1XerEncoder, so value.Encode fits this parameter directly, and the Encode form that also takes an element name works through a short lambda. Whether Encode without a name writes an element of its own inside the wrapper probably depends on the type, so callers should check that before they wrap it.

Lists deserve their own method, because the choice between a start and end pair and an empty element depends on whether there is anything to write. EncodeListElement accepts any IEnumerable<T>, which may have no count, so I use the enumerator directly: if the first MoveNext returns false, it calls EncodeEmptyElement and returns. Otherwise it writes the start element, runs the item callback for each value and writes the end element. The sequence is walked once, which matters for sources that cannot be enumerated twice. It also means that a source failing on its very first step does so before anything has been written.

For a list holding 1.5 and 2.5 with an item callback that calls EncodeRealValue(v, "item"), the encoder sees a start for "items", two real values, and an end for "items". For an empty list it sees only EncodeEmptyElement("items"). A caller who writes the loop by hand today with no emptiness check makes a start call followed immediately by an end call. Moving such code to the new method therefore changes which encoder methods run, and possibly the bytes, so any caller whose output must stay byte for byte identical should compare the two before switching. Nothing moves by itself, since no existing signature changes.

I add short remarks to the three element methods so that someone reading the start method learns about the pairing duty and the single-call alternative, someone reading the end method learns which start call it belongs to, and someone reading the empty one learns when the list method uses it. The only new import is System.Collections.Generic, for the enumerable and enumerator types; I write the delegates as System.Action in keeping with the qualified System.String in the signatures.

Tests can use a small recording encoder that notes each call. They should pin the order and names for a single element, for a list of two items and for an empty list, where only the empty call may appear. One more case should let the second item's callback throw and check that the start and first item were recorded, that the exception reaches the caller, and that no end call follows. A nested case, one element inside another's callback, should confirm that the inner end comes before the outer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Com.Objsys.Iso.X660x680;
 
 namespace Com.Objsys.Asn1.Runtime
@@ -40,6 +41,10 @@
 		/// <param name="elemName">The element's name.
 		/// 
 		/// </param>
+		/// <remarks>
+		/// Each call needs a later EncodeEndElement call with the same name. Use
+		/// Asn1XerEncoderExtensions.EncodeElement to have both made in one step.
+		/// </remarks>
         void EncodeStartElement(System.String elemName);
 
 		
@@ -50,6 +55,9 @@
 		/// <param name="elemName">The element's name.
 		/// 
 		/// </param>
+		/// <remarks>
+		/// Closes the element opened by EncodeStartElement with the same name.
+		/// </remarks>
         void EncodeEndElement(System.String elemName);
 		
 		
@@ -58,6 +66,9 @@
 		/// </summary>
 		/// <param name="elemName">Element name.
 		/// </param>
+		/// <remarks>
+		/// Asn1XerEncoderExtensions.EncodeListElement uses this for a list without items.
+		/// </remarks>
         void EncodeEmptyElement(System.String elemName);
 		
 		/// <summary>
@@ -82,4 +93,53 @@
         /// </param>
         void EncodeRealValue(System.Double valueName, System.String elemName);
 	}
+
+	/// <summary>
+	/// Operations that encode a whole element through an Asn1XerEncoder. They are
+	/// extension methods so that classes implementing the interface need no change.
+	/// </summary>
+	public static class Asn1XerEncoderExtensions
+	{
+		/// <summary>
+		/// Encodes a start element, its content and the matching end element.
+		/// If encoding the content throws, no end element is written.
+		/// </summary>
+		/// <param name="buffer">The encoder to write to.</param>
+		/// <param name="elemName">The element's name.</param>
+		/// <param name="encodeContent">Encodes what stands inside the element.</param>
+		public static void EncodeElement(this Asn1XerEncoder buffer, System.String elemName, System.Action<Asn1XerEncoder> encodeContent)
+		{
+			buffer.EncodeStartElement(elemName);
+			encodeContent(buffer);
+			buffer.EncodeEndElement(elemName);
+		}
+
+		/// <summary>
+		/// Encodes an element that holds a list of items, or an empty element if there
+		/// are none. If encoding an item throws, no end element is written.
+		/// </summary>
+		/// <param name="buffer">The encoder to write to.</param>
+		/// <param name="elemName">The name of the element around the items.</param>
+		/// <param name="items">The items, read once and in order.</param>
+		/// <param name="encodeItem">Encodes a single item.</param>
+		public static void EncodeListElement<T>(this Asn1XerEncoder buffer, System.String elemName, IEnumerable<T> items, System.Action<Asn1XerEncoder, T> encodeItem)
+		{
+			using (IEnumerator<T> e = items.GetEnumerator())
+			{
+				if (!e.MoveNext())
+				{
+					buffer.EncodeEmptyElement(elemName);
+					return;
+				}
+
+				buffer.EncodeStartElement(elemName);
+				do
+				{
+					encodeItem(buffer, e.Current);
+				}
+				while (e.MoveNext());
+				buffer.EncodeEndElement(elemName);
+			}
+		}
+	}
 }
